When a serial read times out, the stream flips between 115200 and 2000000 baud, resends the last frame and tries once more. A device running at any other speed is never found, and callers cannot prevent the resend, which matters for commands that must not run twice. Callers should be able to choose which baud rates are tried, and to turn the retry off. Defaults should behave as now. A resend that fails must not cost the next read its retry, and a timeout before anything has been sent should be reported as an ordinary read timeout.

The serial half of ReadSync has a recovery step for when the device goes quiet. Once the idle time exceeds Timeout, it looks at the port's rate, turns 2000000 into 115200 or 115200 into 2000000, sets baudrateTrs, resends dataBuf and calls itself. If that second read also times out, the flag is already set, so it is cleared and a PconnIoException with ReadTimeout is thrown.

Both rates are literals inside that branch, and that is the root of the limitation. Suppose the port is at 115200 and the device talks at 921600. The first timeout moves the port to 2000000 and resends, the second throws, and the port stays at 2000000. The next failing read goes back to 115200 and throws there. However often the caller tries, 921600 never comes up.

The other gap is that the resend is unconditional. Even a port at 9600, which neither comparison matches, gets its frame written again at the same rate. For a query that is harmless. For a command the device has carried out but whose answer is lost, it means the command may be carried out twice, and the caller has no means of saying no.

I want two settings on the stream: a list of candidate rates, and a switch for the retry as a whole. They answer different questions. An empty list cannot sensibly mean that nothing is resent, because a rate outside the list already gets one plain resend today and I want to keep that rule. So the switch is a boolean that defaults to true, and the list defaults to 115200 and 2000000.

The order of search should be cyclic from the current rate. With candidates 115200, 921600 and 2000000 and the port at 115200, the first timeout selects 921600 and the second selects 2000000; a third throws. If the device answers at 921600, the read returns normally and the port simply stays there. With the default pair, the entry after 115200 is 2000000 and the entry after 2000000 is 115200, which is exactly the present toggle.

The number of attempts follows from the same list. A rate in the list allows one attempt for every other entry, and never fewer than one. The default pair gives one, as now. A single-entry list holding the current rate also gives one, and the step to the next entry lands on the same rate, so a caller can pin the speed and still keep the resend. A rate not in the list gives one attempt without a switch, which is what happens to 9600 today.

A boolean cannot count several attempts, so baudrateTrs has to go. Turning it into an integer field would be the smallest step, but the field has a weakness I would rather not carry forward. It is set before SendSync(dataBuf), and only a complete read or a second timeout clears it. If the resend itself throws, the flag stays true, and the next read that times out fails without any retry. With several candidates, a leftover count would silently shorten the search.

So I keep the count in a local variable and replace the recursion with another pass of the existing loop. After the resend, the gathered data, the received length and the idle time all go back to their starting values, and the loop continues at once. The recursive call does the same thing today by starting with fresh locals. Partial bytes from the wrong rate are dropped either way, and every ReadSync call then owns its full allowance of attempts.

That change touches one odd case. dataBuf stays null until the first serial send, so a read that times out before anything is written currently switches the rate and reaches datas.Length on null, giving a NullReferenceException. Because the flag is left set, the following timeout then reports ReadTimeout. With a per-call count it would be the null failure every time, which is worse. Since there is nothing to resend, I allow no attempts at all in that case: the read throws ReadTimeout and the baud rate is untouched.

The list needs some care on the way in. Duplicates would break the cyclic step, because the index lookup always finds the first occurrence: from 115200, 115200, 2000000 it would never leave 115200. I remove them on assignment and keep the order. Null and non-positive values are rejected there too, instead of surfacing in the middle of a read. The property copies in both directions, so a caller altering its own array cannot change the search behind the stream's back.

A positive rate that the serial driver refuses is a different matter, and I cannot judge it when the list is set. The assignment to the port's BaudRate throws then, and I let that exception through, as happens now if 2000000 is refused. Skipping such a rate quietly would hide a configuration mistake, so the property's documentation should state it.

Time is the cost of a longer list. Timeout limits silence within one attempt, so with Timeout 3000 and Interval 5 each silent attempt ends at its 602nd empty poll. The default pair makes two such waits before failing; three candidates make three, plus whatever the resends take. That is the caller's choice, but it belongs in the documentation. So does the fact that BaudRate afterwards shows the last rate tried, since a failed search does not restore the first one.

Existing callers should see no difference with default settings beyond the failed-resend and nothing-sent cases. The updater assigns BaudRate directly, and that still sets the starting point of the search. The online tests set Timeout to 300, which still applies to each attempt. The TCP branch has no baud rate and no resend, so neither setting affects it, and I say so where the settings are documented.

A test needs a pair of connected serial ports, or something that imitates one. It should pin down that the default list goes from 115200 to 2000000 with exactly one resend, that three candidates are visited in order with two resends, and that 9600 is resent once without a switch. With the retry off, there should be no second write and no rate change. Two consecutive failing reads should each get their full allowance, and a read before any send should raise ReadTimeout. The list checks for null, zero and duplicates need no port at all.

@@ -4,8 +4,9 @@
  * configures and opens the serial port, or pings the IP and connects a TCP client to port 1024.
  * SendSync drains any stale input before it writes a request. ReadSync then polls until exactly
  * the requested number of bytes has arrived or the idle Timeout passes. On serial, the last frame
- * sent is kept so that a read timeout can switch the baud rate between 115200 and 2000000, resend
- * and read once more.
+ * sent is kept so that a read timeout can move to the next rate in RetryBaudRates (115200 and
+ * 2000000 by default), resend and read again, until every other rate has been tried.
+ * RetryOnReadTimeout turns that recovery off.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
         private bool _interfaceIsSerialPort = true;
 
         /// <summary>
-        /// True while ReadSync is retrying after a baud-rate switch. A second timeout in that state
-        /// throws instead of switching again, and a complete read clears it.
-        /// </summary>
-        private bool baudrateTrs = false;
+        /// Candidate rates for the serial retry in ReadSync, without duplicates and in the order
+        /// they are tried; it can be changed through RetryBaudRates.
+        /// </summary>
+        private int[] _retryBaudRates = { 115200, 2000000 };
         /// <summary>
         /// Last frame written on serial, resent by ReadSync on its baud-rate retry; it stays null
         /// until the first serial SendSync.
@@ -58,6 +59,36 @@
         /// 采样间隔。
         /// </summary>
         public int Interval { get; set; } = 5;
+        /// <summary>
+        /// Whether a serial read timeout resends the last frame and reads again. When false,
+        /// ReadSync throws ReadTimeout on the first timeout, sends nothing and leaves the baud rate
+        /// alone, which suits commands that must not run twice. TCP reads never retry.
+        /// </summary>
+        public bool RetryOnReadTimeout { get; set; } = true;
+
+        /// <summary>
+        /// Baud rates tried in turn when a serial read times out, starting after the current one
+        /// and wrapping round at the end. Each attempt may wait for the full Timeout. If the
+        /// current rate is not in the list, or is its only entry, the frame is resent once at that
+        /// same rate. A rate the driver refuses makes ReadSync throw when its turn comes.
+        /// Duplicates are dropped, and the array is copied on both get and set.
+        /// </summary>
+        public int[] RetryBaudRates
+        {
+            get { return (int[])_retryBaudRates.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Any(rate => rate <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _retryBaudRates = value.Distinct().ToArray();
+            }
+        }
 
         /// <summary>
         /// Defaults are 115200 baud, 8 data bits, no parity, one stop bit, and 3000 ms timeouts.
@@ -204,6 +235,7 @@
 
         /// <summary>
         /// 设置/获取端口波特率
+        /// After a serial retry in ReadSync this is the last rate tried, even if the read failed.
         /// </summary>
         public int BaudRate
         {
@@ -268,6 +300,36 @@
             catch
             { }
         }
+        /// <summary>
+        /// Number of resends one serial ReadSync call may make. A switch keeps the rate inside the
+        /// list, so the result does not change between the attempts of one call.
+        /// </summary>
+        private int GetSerialRetryLimit()
+        {
+            // Without a frame sent earlier there is nothing to resend.
+            if (!RetryOnReadTimeout || dataBuf == null)
+            {
+                return 0;
+            }
+            if (Array.IndexOf(_retryBaudRates, _port.BaudRate) < 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, _retryBaudRates.Length - 1);
+        }
+
+        /// <summary>
+        /// Moves the port to the candidate after its current rate. A rate outside the list is kept.
+        /// </summary>
+        private void SwitchToNextBaudRate()
+        {
+            int index = Array.IndexOf(_retryBaudRates, _port.BaudRate);
+            if (index >= 0)
+            {
+                _port.BaudRate = _retryBaudRates[(index + 1) % _retryBaudRates.Length];
+            }
+        }
+
         /// <summary>
         /// 阻塞式读取设备应答，直到读取到指定length的字节
         /// </summary>
@@ -286,14 +348,15 @@
                 int totalWaitTime = 0;
                 if (_interfaceIsSerialPort)
                 {
+                    // Resends made by this call; every call starts with its full allowance.
+                    int retries = 0;
                     do
                     {
                         // A full frame ends the read. The delay gives the device time before the
-                        // next command, and the retry flag is reset.
+                        // next command.
                         if (revLength == length)
                         {
                             Thread.Sleep(_nextSendDelay);
-                            baudrateTrs = false;
                             break;
                         }
                         int receiveLength = _port.BytesToRead;
@@ -315,35 +378,24 @@
                         }
                         else
                         {
-                            // The first timeout toggles 115200↔2000000, sets the retry flag,
-                            // resends the last frame and restarts ReadSync, which drops the bytes
-                            // gathered in this call. A timeout during that retry throws
-                            // ReadTimeout. Other baud rates are left unchanged but still get one
-                            // resend.
+                            // Each timeout uses up one attempt: the next candidate rate is set,
+                            // the last frame is resent and the read starts over, dropping the
+                            // bytes gathered so far. With no attempt left it throws ReadTimeout.
                             if (totalWaitTime > Timeout)
                             {
-                                if (baudrateTrs)
+                                if (retries >= GetSerialRetryLimit())
                                 {
-                                    baudrateTrs = false;
                                     throw new PconnIoException(PconnIoCode.ReadTimeout);
                                 }
-                                else
-                                {
-                                    if (_port.BaudRate == 2000000)
-                                    {
-                                        _port.BaudRate = 115200;
-                                    }
-                                    else if (_port.BaudRate == 115200)
-                                    {
-                                        _port.BaudRate = 2000000;
-                                    }
-
-                                    baudrateTrs = true;
-                                    // SendSync drains the input first, so leftovers received at
-                                    // the old rate are discarded before the resend.
-                                    SendSync(dataBuf);
-                                    return ReadSync(length);
-                                }
+                                retries++;
+                                SwitchToNextBaudRate();
+                                // SendSync drains the input first, so leftovers received at
+                                // the old rate are discarded before the resend.
+                                SendSync(dataBuf);
+                                AckDatas = new byte[0];
+                                revLength = 0;
+                                totalWaitTime = 0;
+                                continue;
                             }
                             totalWaitTime += Interval;
                             Thread.Sleep(Interval);
@@ -432,7 +484,7 @@
                             }
                         }
                     _port.Write(datas, 0, datas.Length);
-                    // Kept so ReadSync can resend this frame after switching the baud rate.
+                    // Kept so ReadSync can resend this frame when its answer times out.
                     dataBuf = datas;
                 }
                 else
